Sheets whose drawing is too large for every allowed paper are left exactly as they were, hanging outside the drawing area, because fitting can only enlarge. We need such drawings brought down to a smaller standard scale, to no less than half size, by the smallest reduction that fits, then centred with matching scale labels. Plans sharing one scale should still come out at one common scale wherever one exists, even if smaller plans shrink too; otherwise only the oversized ones shrink. Drawings that already fit and share no plan scale with an oversized one must come out as today.

The candidate factors for a sheet start as a list holding 1, and the loop over `Std` only adds values of `t` above 1 and up to 2. Nothing below 1 can ever enter that list. When a drawing is wider or taller than the drawing area of its own paper, the landscape one and the portrait one, every candidate is rejected, `bp` stays null and the sheet is skipped. The result is a drawing that keeps its old position and runs over the frame, which is the case where fitting matters most.

Take a drawing area of 400 by 277 in landscape, 277 by 400 in portrait, and a single plan at 1:100 that measures 480 by 200 with the label "1:100". Today the candidates are 1, 2 and 100/75, about 1.333. The width is already 480 at factor 1, so all three fail and the sheet is untouched. With reductions allowed, 1:125 gives 0.8, 1:150 gives about 0.667 and 1:200 gives 0.5. At 0.8 the drawing is 384 by 160, which fits in landscape, so the plan becomes 1:125, its label reads "1:125", `ScaleLabel0` keeps "1:100", and 8 units remain on each side.

The rules for an acceptable reduction are the ones enlargement already follows: every box lands on a standard scale, and a numeric label stays standard too. I therefore want one routine that yields the steps within a given range, used once for 1 to 2 and once for 0.5 to 1, instead of a second loop that could drift away from the first. The value 1 is left out of the steps and put in front by the enlargement list, so that list keeps its present content and order. Order matters a little, because a tie in fill ratio keeps the earlier candidate.

One rule must not carry over unchanged. The check that a plan may not go below 1:50 is there to stop enlargement. A plan drawn at 1:25 that is too large could reasonably go to 1:40, yet the check would refuse that because 40 is still under 50. So it has to apply only when `t` is above 1. For enlargement nothing changes.

I considered simply adding the reductions to the normal candidates and letting the fill ratio decide. That is wrong when the allowed papers differ in size. A drawing that fits a large sheet at factor 1 could fill a smaller sheet better at 0.5, and it would then be shrunk for no good reason. Reductions must therefore be tried only when factor 1 fits on none of the papers. If factor 1 does not fit, no larger factor can, so checking 1 alone is enough.

For the same reason, the reduction itself should not be picked by fill ratio. Among the reductions that fit on some paper, the largest factor loses the least detail, so I settle the factor first and then let the existing loop choose the paper for it. If no reduction fits, the factor falls back to 1, the loop finds no paper, and the sheet is left alone as it is now.

Grouped plans need more thought. Sheets are grouped by the scale of their first plan box and take the largest factor that all of them can use. Add a second plan of 300 by 150 at 1:100 beside the 480 by 200 one. Today the large sheet has no fitting factor, the intersection is empty, and both get 1. With reductions in each list, the large sheet offers 0.8, 0.667 and 0.5, while the small one offers 1, 1.333 and the same three. The largest common value is 0.8, so both end at 1:125. The small sheet shrinks although it fits by itself, which is the price of keeping plans at one scale. Since the group takes the maximum, a factor below 1 wins only when not even 1 is shared.

A group may still share nothing, for instance when one sheet holds a box with `Whole` or `Flow` set, which is never rescaled, or when a drawing is too big even at half size. Giving everyone 1 would then leave a reducible sheet off the paper because of a neighbour. In that case each sheet that fits at 1 keeps 1, and each one that does not takes its own least reduction. A common scale is lost there, but only where none was possible.

`Intersect` compares doubles exactly, which holds up for reductions as well as it does for enlargements: 100/150 and 50/75 are the same ratio and round to the same double, so sheets whose first boxes have different clean scales still meet.

Applying the factor needs one correction. Scale, label and the saved first label are updated only when `bf` is above 1, so a reduction would move the boxes without changing their scale. The condition becomes any factor that differs from 1. The division already works in both directions. Only `PX` and `PY` are written there, so box widths and heights probably follow from the scale, as enlargement already requires; that is worth checking on a reduced sheet.

The returned number is documented as the count of enlarged sheets. I keep that meaning, so reduced sheets do not count, and say so beside the counter. The commands that call this pass their normal paper as the default plus one alternative and ignore the number, so no signature has to move; what they will notice is that oversized sheets come back at a smaller scale.

Tests should pin down the 480 by 200 case with its scale, both labels and its margins, and the two-plan group ending at 1:125. They should also cover a 1:25 plan that can go to 1:40, an oversized sheet with a `Flow` box that stays put, a drawing over twice the area that stays put, and a drawing that fits only the larger paper at factor 1 and must not shrink.

@@ -1,7 +1,9 @@
 namespace Dalmerix.Studio;
 
 /// <summary>Vừa bản vẽ vào khổ giấy: chọn khổ (riêng/mặc định, ngang, đứng) và hệ số phóng theo bậc
-/// tỉ lệ chuẩn sao cho bản vẽ chiếm nhiều vùng vẽ nhất, rồi căn giữa vào vùng vẽ.</summary>
+/// tỉ lệ chuẩn sao cho bản vẽ chiếm nhiều vùng vẽ nhất, rồi căn giữa vào vùng vẽ.
+/// Bản vẽ lớn hơn mọi khổ được phép thì thu nhỏ về tỉ lệ chuẩn gần nhất vừa khổ, không dưới một nửa;
+/// nếu vẫn không vừa thì giữ nguyên.</summary>
 public static class SheetFit
 {
     // các tỉ lệ chuẩn "1:N"
@@ -22,24 +24,27 @@
     public static int Fit(List<TorvoLia.Sheet> sheets, TorvoLia.Paper land, TorvoLia.Paper port, TorvoLia.Paper def)   // trả số bản vẽ đã phóng
     {
         int chinh = 0;
-        // hệ số phóng khả dĩ của một bản vẽ: 1, cùng mỗi hệ số trong (1, 2] đưa tỉ lệ ô đầu về một tỉ lệ chuẩn
-        // mà mọi ô vẫn giữ tỉ lệ chuẩn
-        Func<TorvoLia.Sheet, List<double>> factors = (sh) =>
+        const double up = 2, down = 0.5;   // phóng nhiều nhất 2 lần, thu nhỏ nhiều nhất còn một nửa
+        // các hệ số khác 1 trong [lo, hi] đưa tỉ lệ ô đầu về một tỉ lệ chuẩn mà mọi ô vẫn giữ tỉ lệ chuẩn,
+        // xếp từ lớn đến nhỏ
+        Func<TorvoLia.Sheet, double, double, List<double>> steps = (sh, lo, hi) =>
         {
-            var r = new List<double> { 1 };
-            // ô có Whole/Flow/Head/Parts: không phóng
+            var r = new List<double>();
+            // ô có Whole/Flow/Head/Parts: không phóng, không thu nhỏ
             if (System.Linq.Enumerable.Any(sh.Boxes, b => b.Whole != null || b.Flow != null || b.Heads != null || b.Parts != null)) return r;
             var f0 = sh.Boxes[0];
             foreach (var s in Std)
             {
-                // t is the factor that takes the first box's scale onto s. With 1:100 and s = 50,
-                // t = 2, which is allowed. With s = 40, t = 2.5, which is rejected.
+                // t is the factor that takes the first box's scale onto s. With 1:100, s = 50 gives
+                // t = 2 and s = 200 gives t = 0.5, the two limits. With s = 40, t = 2.5, which is
+                // rejected.
                 var t = f0.Scale / s;
-                if (t > 1 + 1e-9 && t <= 2 + 1e-9 && System.Linq.Enumerable.All(sh.Boxes, b =>
+                if (t < lo - 1e-9 || t > hi + 1e-9 || Math.Abs(t - 1) <= 1e-9) continue;
+                if (System.Linq.Enumerable.All(sh.Boxes, b =>
                 {
                     var tt = b.Scale / t;
-                    // mặt bằng không phóng quá tỉ lệ 1:50
-                    if (!IsStd(tt) || (b.Plan && tt < 49.999999)) return false;
+                    // mặt bằng không phóng quá tỉ lệ 1:50; mức này không chặn việc thu nhỏ
+                    if (!IsStd(tt) || (t > 1 && b.Plan && tt < 49.999999)) return false;
                     var l = LabelOf(b);
                     return l == null || IsStd(l.Value / t);   // nhãn nguyên phải tiếp tục chuẩn
                 })) r.Add(t);
@@ -56,18 +61,33 @@
             double W = (sh.Boxes.Max(b => b.PX + b.PW) - sh.Boxes.Min(b => b.PX)) * f, H = (sh.Boxes.Max(b => b.PY + b.PH) - sh.Boxes.Min(b => b.PY)) * f;
             return papers(sh).Any(p => W <= p.AX1 - p.AX0 + 0.01 && H <= p.AY1 - p.AY0 + 0.01);
         };
+        // hệ số phóng khả dĩ của một bản vẽ: 1, cùng mỗi hệ số trong (1, 2]
+        Func<TorvoLia.Sheet, List<double>> factors = (sh) =>
+            new List<double> { 1 }.Concat(steps(sh, 1, up)).ToList();
+        // mức thu nhỏ ít nhất để một bản vẽ vừa khổ: hệ số lớn nhất trong [0.5, 1) còn vừa; không có thì 1
+        Func<TorvoLia.Sheet, double> reduce = (sh) =>
+            steps(sh, down, 1).Where(f => fits(sh, f)).DefaultIfEmpty(1.0).Max();
         // Các bản vẽ có mặt bằng cùng tỉ lệ dùng chung một hệ số: hệ số lớn nhất mà mọi bản vẽ trong nhóm đều vừa khổ.
+        // Hệ số đó có thể nhỏ hơn 1 khi trong nhóm có bản vẽ quá khổ.
         var bigOf = new Dictionary<TorvoLia.Sheet, double>();
         // Grouping uses the scale of the first plan box, so sheets at one plan scale end up with
-        // the same enlargement.
+        // the same factor whenever they share one that fits.
         foreach (var g in sheets.Where(s => s != null && s.Boxes.Any(b => b.Plan)).GroupBy(s => s.Boxes.First(b => b.Plan).Scale))
         {
             // giao các hệ số vừa khổ của cả nhóm — không lấy max từng bản vẽ
-            var same = g.Select(s => factors(s).Where(f => fits(s, f)).ToList()).Aggregate((a, b) => a.Intersect(b).ToList()).ToList();
-            // If the group shares no fitting factor, each member gets 1, which means no
-            // enlargement.
-            double big = same.Count > 0 ? same.Max() : 1;
-            foreach (var s in g) bigOf[s] = big;
+            var same = g.Select(s => factors(s).Concat(steps(s, down, 1)).Where(f => fits(s, f)).ToList())
+                .Aggregate((a, b) => a.Intersect(b).ToList());
+            if (same.Count > 0)
+            {
+                // The largest shared factor wins, so the group shrinks only when not even 1 is
+                // shared.
+                double big = same.Max();
+                foreach (var s in g) bigOf[s] = big;
+                continue;
+            }
+            // If the group shares no fitting factor, members that fit keep 1 and each oversized
+            // one takes its own least reduction.
+            foreach (var s in g) bigOf[s] = fits(s, 1) ? 1 : reduce(s);
         }
         foreach (var sh in sheets)
         {
@@ -76,9 +96,13 @@
             double bw = maxX - minX, bh = maxY - minY;
             // Degenerate sheets are left where they are.
             if (bw <= 0 || bh <= 0) continue;
-            // Grouped sheets are held to the group factor. Others choose from their own
-            // candidates.
-            var facs = bigOf.ContainsKey(sh) ? new List<double> { bigOf[sh] } : factors(sh);
+            // Grouped sheets are held to the factor found above. Others choose from their own
+            // enlargements, and only a sheet that fits no paper at factor 1 is reduced: mixing
+            // reductions into the fill ratio could shrink a drawing just to fill a smaller paper.
+            List<double> facs;
+            if (bigOf.ContainsKey(sh)) facs = new List<double> { bigOf[sh] };
+            else if (fits(sh, 1)) facs = factors(sh);
+            else facs = new List<double> { reduce(sh) };
             TorvoLia.Paper bp = null; double bf = 1, best = -1;
             foreach (var p in papers(sh))
             {
@@ -92,20 +116,20 @@
                     if (sc > best + 1e-6) { best = sc; bp = p; bf = f; }
                 }
             }
-            // If nothing fits, even at factor 1, the sheet is left unchanged.
+            // If nothing fits, not even a permitted reduction, the sheet is left unchanged.
             if (bp == null) continue;
             // căn giữa vào vùng vẽ của khổ đã chọn
             double cx = bp.AX0 + (bp.AX1 - bp.AX0 - bw * bf) / 2, cy = bp.AY0 + (bp.AY1 - bp.AY0 - bh * bf) / 2;
-            // khi phóng: tỉ lệ chia cho hệ số; nhãn "1:N" cũng chia theo; nhãn gốc ban đầu được giữ lại
+            // khi phóng hoặc thu nhỏ: tỉ lệ chia cho hệ số; nhãn "1:N" cũng chia theo; nhãn gốc ban đầu được giữ lại
             foreach (var b in sh.Boxes)
             {
                 double nx = cx + (b.PX - minX) * bf, ny = cy + (b.PY - minY) * bf;
-                if (bf > 1 + 1e-9)
+                if (Math.Abs(bf - 1) > 1e-9)
                 {
                     var l0 = LabelOf(b);
                     string raw = "1:" + (b.Scale).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-                    // The label from before the first enlargement is kept, so a second run does
-                    // not overwrite it.
+                    // The label from before the first change of scale is kept, so a second run
+                    // does not overwrite it.
                     if (b.ScaleLabel0 == null) b.ScaleLabel0 = b.ScaleLabel ?? raw;
                     b.Scale /= bf;
                     if (l0 != null) b.ScaleLabel = "1:" + (l0.Value / bf).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
@@ -113,7 +137,7 @@
                 }
                 b.PX = nx; b.PY = ny;
             }
-            if (bf > 1 + 1e-9) chinh++;
+            if (bf > 1 + 1e-9) chinh++;   // chỉ đếm bản vẽ được phóng, không đếm bản vẽ thu nhỏ
             // The paper stays null only if it was null and the default was chosen, so the sheet
             // keeps following the default.
             sh.Paper = ReferenceEquals(bp, def) && ReferenceEquals(sh.Paper, null) ? null : bp;   // null = khổ mặc định
